When the incident list is merged with what the device has stored, cleared incidents are always thrown away, both those the server returns and stored new ones it did not return. Nobody using the request can get them back. A view that wants to show incidents the user has just cleared (for example greyed out, so a mistaken clear can be noticed) has no way to ask for them. Callers should be able to opt in to keeping cleared incidents in the result. Today's behaviour must stay the default, and the server request must not change.

FilterIncidentList reconciles each received incident with the stored new and changed dictionaries. It then decides whether the incident goes into the result. That decision is written twice. The first copy is inside the loop over the received list: it checks `ugi.ugiStates != UGIStates.ugiIsClearedState`, switches on `ugi.eventType` with the three cases EventType, ConstructionType and AccidentType, clamps a future `startTime` to `DateTime.Now`, and adds the incident to `filteredList`. The second copy runs over whatever remains in `newObjectList` and repeats the same checks through `entry.Value`. The cleared-state test is a hard condition in both copies, so no caller can ever get a cleared incident out of this request.

I want a boolean option on the request, `IncludeClearedIncidents`. It defaults to false, which gives today's output. When a caller sets it, cleared incidents with a supported event type are kept. The type filter still applies either way. An unsupported type stays out whether it is cleared or not, because the option only concerns the cleared state.

I could add the flag to each copy as a second operand, something like `!= cleared || IncludeClearedIncidents`. That would leave two nearly identical blocks, and the next change to the rule would again have to be made twice. The file's own comment says the stored new incidents "are filtered by the same state and type rules". So the natural shape is a single private method that applies those rules, clamps the start time, and adds to the list. Both loops call it. The reconciliation code above the filter stays as it is, including the order in which the new and then the changed entry set `ugiStates`, so the changed entry's state still wins.

The option only affects the local merge. I am not adding it to RequestUrl. The URL format is a contract with the incident server, and the server may or may not return cleared incidents itself. Incidents cleared on the device are reflected through the stored state that the reconciliation copies onto `ugi`, and that state is what the filter reads. So the local flag covers the case that matters without touching the protocol.

Example one: the server returns an AccidentType incident, and the new-incidents dictionary holds a copy with `ugiStates` equal to `ugiIsClearedState`. Today the stored state is copied onto the received object, the state test fails, and the incident is not in `IncidentsList`. With the option left at false, the helper returns early on the same test and the result is identical. With the option true, the state test no longer stops it, the switch matches AccidentType, and the incident is added after any future start time is clamped.

Example two: a stored new incident that the server did not return, with ConstructionType, cleared, and a start time tomorrow. Today the second loop drops it. With the option true it now reaches the same helper, its start time is set to the current time, and it is added. Because the helper is shared, the clamp comment from the first loop now covers both paths. Before, only the first path carried that comment.

Edge cases. The clamp now also touches cleared incidents that are kept, but that is the same treatment any kept incident gets. The early returns for a null list or a null Rect come before any filtering, so they are unaffected. The final `OrderByDescending` on latitude runs on `filteredList` as before, so kept cleared incidents sit in the list by latitude among the others rather than being grouped. A caller that wants them apart can tell them by `ugiStates`.

The option lives on the request object, and the program keeps one instance and calls FilterIncidentList again on the request's own `IncidentsList`. A flag set once therefore stays in force for that re-filtering too. When the flag is on, re-filtering a list that already holds cleared incidents keeps them rather than dropping them on the second pass, which is the consistent result. When the flag is off, that path behaves as today.

I declare the property next to the other request properties, with the same trailing `///` comment style, and state the default there. I do not set it in the constructor. The constructor's comment explicitly describes defaults sent in the URL, and this value is not sent. A bool's default of false already gives the required behaviour.

Comments to mend: the file header says the method "keeps only supported, uncleared types". The numbered summary of FilterIncidentList says step 2 drops cleared incidents. The inline comment in the first loop says cleared incidents are left out. Each of these becomes false once the option is set, so each one has to name the option as the exception.

The helper takes the target list and the incident rather than returning a bool. The original blocks both clamp and add inside the matching case, and keeping that shape avoids a second switch or a separate clamp at each call site. It is private and an instance method, because it reads the option. I keep the switch layout and the `default: break;` case so the rule still reads the way it did.

A test should pin down three things. First, with the option unset, a response or stored list containing a cleared accident yields a list without it, as now. Second, with `IncludeClearedIncidents` set to true, the same input yields the incident with its cleared state intact. Third, a cleared incident of an unsupported event type is absent in both cases. The existing parser test builds the request with an object initializer, so a new case can simply add the property there and assert on `IncidentsList` after HandleResponse returns true.

@@ -3,8 +3,9 @@
  * with incidents stored on the device. RequestUrl turns Rect into two corner parameters, so
  * SetParams must supply the rectangle and token first. HandleResponse parses the XML body and, for
  * an incident list reply, calls FilterIncidentList. That method reconciles each received incident
- * with the stored new and changed incidents, keeps only supported, uncleared types, and adds
- * stored new incidents the server did not return. The result is written to IncidentsList, ordered
+ * with the stored new and changed incidents, keeps only supported types, drops cleared incidents
+ * unless IncludeClearedIncidents is set, and adds stored new incidents the server did not return.
+ * The result is written to IncidentsList, ordered
  * from north to south.
  */
 using System;
@@ -28,6 +29,7 @@
         public string IncidentType { get; set; }    /// the type of incidents to search for
         public string IncidentSource { get; set; }    /// community, third party...
         public string Token { get; set; }    /// session token
+        public bool IncludeClearedIncidents { get; set; }    /// keep cleared incidents in the result (default false, not sent to the server)
         public List<IncidentObject> IncidentsList { get; set; }        /// return value - the list of incidents
 
         /// ctor
@@ -109,7 +111,7 @@
         /// <summary>
         /// Merges the received incidents with the stored ones:
         /// 1. take the stored state (and the stored object if it has a newer version) of new and changed incidents
-        /// 2. drop cleared incidents and keep only the supported event types
+        /// 2. keep only the supported event types and, unless IncludeClearedIncidents is set, drop cleared incidents
         /// 3. add the stored new incidents that were not received
         /// 4. sort by latitude, descending
         /// </summary>
@@ -169,27 +171,9 @@
 
                     storedUgi = null;
 
-                    // Cleared incidents and event types other than the three listed cases are left
-                    // out.
-                    if (ugi.ugiStates != UGIStates.ugiIsClearedState)
-                    {
-                        switch (ugi.eventType)
-                        {
-                            case IncidentTypes.EventType:
-                            case IncidentTypes.ConstructionType:
-                            case IncidentTypes.AccidentType:
-                        {
-                            // A start time in the future is clamped to the current time.
-                            if (ugi.startTime > DateTime.Now)
-                                ugi.startTime = DateTime.Now;
-                            filteredList.Add(ugi);
-                        }
-                        break;
-
-                            default:
-                                break;
-                        }
-                    }
+                    // Unsupported event types are left out, and so are cleared incidents unless
+                    // IncludeClearedIncidents is set.
+                    AddIfShown(filteredList, ugi);
                 }
             }
 
@@ -197,24 +181,7 @@
             // state and type rules.
             foreach (var entry in newObjectList)
             {
-                if (entry.Value.ugiStates != UGIStates.ugiIsClearedState)
-                {
-                    switch (entry.Value.eventType)
-                    {
-                        case IncidentTypes.EventType:
-                        case IncidentTypes.ConstructionType:
-                        case IncidentTypes.AccidentType:
-                        {
-                            if (entry.Value.startTime > DateTime.Now)
-                                entry.Value.startTime = DateTime.Now;
-                            filteredList.Add(entry.Value);
-                        }
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+                AddIfShown(filteredList, entry.Value);
             }
             
             if (IncidentsList != null)
@@ -226,6 +193,35 @@
             }
             // Sorting by latitude in descending order puts the northernmost incidents first.
             IncidentsList = filteredList.OrderByDescending(x => x.coordinate.Latitude).ToList();
+        }
+
+        /// <summary>
+        /// Adds the incident to the list if its event type is one of the supported types. A cleared
+        /// incident is added only when IncludeClearedIncidents is set. A start time in the future is
+        /// clamped to the current time.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="ugi"></param>
+        private void AddIfShown(List<IncidentObject> list, IncidentObject ugi)
+        {
+            if (ugi.ugiStates == UGIStates.ugiIsClearedState && !IncludeClearedIncidents)
+                return;
+
+            switch (ugi.eventType)
+            {
+                case IncidentTypes.EventType:
+                case IncidentTypes.ConstructionType:
+                case IncidentTypes.AccidentType:
+                {
+                    if (ugi.startTime > DateTime.Now)
+                        ugi.startTime = DateTime.Now;
+                    list.Add(ugi);
+                }
+                    break;
+
+                default:
+                    break;
+            }
         }
 
         /// <summary>
